When someone pastes a secret on the messaging key screen, nothing tells them that a copying slip came along with it: a space at either end, quotation marks, or the whole NAME=value line from a settings file. In a password field they cannot see it either, so a broken key gets stored and only fails later. The screen should point out such slips beneath the field while the value is being entered, offer to correct them in one press, and warn when the pasted line belongs to a different key of the same platform. Save must keep storing exactly what is typed.

The two change handlers in Shown are the only reaction the screen has to typing, and all they do is turn the "Saved" caption back to "Save". They never look at the text. The input row then holds just the field and the Save button, so whatever lands in the field goes on to Save without a remark.

That matters here because of how these values arrive. Nobody types a long token by hand; it is copied from a web page, a chat message or a settings file. Those sources bring predictable dirt: a space at one end, the quotation marks a file puts around a value, or the complete assignment with the variable name in front. When Typed reads from the password box, the person sees dots and has no way to notice any of it. The platform then probably rejects the key much later, far from this screen.

The most tempting fix is to trim and unquote silently on Save. I do not want that. A value can legitimately start and end with a quotation mark, or carry a space that matters, and a screen that quietly stores something other than what was entered is harder to trust than one that stores the slip. So Save keeps its contract of storing the typed value, and the screen only speaks up. The correction goes into the field when the person presses Clean Up, which keeps the field as the one source of what gets stored.

The checks live in a static Inspect that takes the typed text, the name of this key and the names of the platform's keys, and returns a Finding: the note to show and the value Clean Up would use. Keeping it free of controls means the rules can be exercised without a window. The screen instance only feeds it Typed, the key name and whatever names the model currently holds for the platform, falling back to an empty sequence when the platform is missing.

Three slips are recognised, in the order in which they wrap the value. White space at the ends goes first. Then a leading export word is skipped and the text before the first equals sign is compared with the key's name. Last, a matching pair of single or double quotation marks is taken off. The order matters, because in a copied line the quotation marks sit inside the assignment, and they are only at the ends once the name is gone.

Take a key called TOKEN and a paste of TOKEN="abc" with one space after it. Under the present handlers _saved is false, so nothing happens at all, and Save would pick up the whole line including the space. With the new rules the trimmed text is TOKEN="abc", the name matches, the rest is "abc" in quotation marks, and the result is abc. The note reads "Check before saving: spaces at the ends, the name of this key in front, quotation marks around it." and Clean Up puts abc in the field.

An equals sign alone must not set anything off, since encoded tokens often end in one or two of them. For a typed abc== the text before the first equals sign is abc, which is neither this key nor, barring a very odd platform, any other key name, so the Finding has an empty note and no cleaned value. Matching only against known names is what makes this safe, and it is why I do not settle for a looser rule such as upper-case letters followed by an equals sign.

The names of the platform's other keys give one more useful case. If the field is for TOKEN and the paste is SECRET=xyz, where SECRET is another key of the same platform, stripping the name would yield a tidy value for the wrong setting. Here Inspect returns the note "This looks like the line for SECRET, not TOKEN." with a null cleaned value, so the warning shows and no button is offered. The person can still save it if they really mean to.

How the note gets refreshed needs some care. The current handlers redraw only on the transition from saved to edited, and the comment there says outright that this is not done on every keystroke. A redraw moves the input into a new layout, and I expect that to disturb focus and the caret. A note that comes and goes as someone types a space between two words would trigger it constantly. So Build creates the note and the button once per layout and keeps references to them, and ShowFinding only changes the text and the visibility in place. Edited keeps the caption transition exactly as it is and then refreshes the note.

Build also calls ShowFinding when it lays out the row, so a note is right from the first draw and after any redraw, including one that follows a failed save with the text still in the field. Once the fields are emptied, Inspect gets an empty string: nothing is trimmed, there is no equals sign, the length check stops the quotation mark rule, and the note collapses. That covers the doc on Save, which promises that the input is cleared.

Clean Up writes through the same choice of field that Typed reads from, so it cannot fill the wrong control. The write raises the ordinary change event, which refreshes the note without a second path. Focus goes back to the field, because the button that was just pressed is about to disappear and a keyboard user should not be dropped somewhere else. The button is disabled while _busy is set, so the text does not shift under a running operation, but it does not depend on Host.Online as Save does, because it only touches local text.

Some edges deserve a decision. A field holding only spaces, or only TOKEN=, cleans up to an empty value; that is honest, as there was no value there. A lone quotation mark is left alone, since a pair needs at least two characters. Content inside quotation marks is not trimmed in the same pass, because those spaces were inside the quoting on purpose; if they remain after Clean Up, the new text gets its own note and the person decides again. Spaces in the middle are never mentioned, as some settings are probably lists or names.

A test should pin Inspect directly: the full TOKEN="abc" line with a trailing space giving abc and all three slips in that order, an export prefix being dropped, abc== giving an empty note, the line for a sibling key giving a warning and a null cleaned value, mismatched quotation marks staying put, and the empty string giving nothing. On the screen itself it is worth checking that Clean Up alters only the field, and that Save without pressing it still stores the untouched text.

Nothing changes for the code that opens this screen. The platform page pushes it with the model, the platform id and the key name, and the constructor keeps that shape. The visible differences are the note and the Clean Up button between the field and Save, each with an automation id in the same env-editor family, and the caption, the wiping and the stored value stay under the rules they have. The comment at the top should say how the note and Save relate, because that is the part someone might later be tempted to simplify into silent trimming.

@@ -5,7 +5,9 @@
  * into each new layout. Save and Remove share the _busy and _failure state: each sets busy,
  * redraws with disabled buttons, awaits the model, then on the UI thread records any failure and
  * clears busy before redrawing. Typed text is wiped after a successful save and whenever the
- * screen is left.
+ * screen is left. Each edit also refreshes a note under the field that names likely copying slips
+ * in the typed text. Clean Up puts the corrected text into the field; Save itself never alters
+ * what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// Shown in a red card at the top of the next Build; cleared when a new Save or Remove starts.
     /// </summary>
     private string? _failure;
+    /// <summary>
+    /// The note and the Clean Up button of the latest Build. They are updated in place while the
+    /// user types, so that the input is not moved into a new layout on every keystroke.
+    /// </summary>
+    private TextBlock? _note;
+    private UIElement? _cleanUp;
 
     public MessagingKeyScreen(MessagingModel model, string platformId, string keyName)
     {
@@ -78,12 +86,57 @@
     /// </summary>
     private string Typed => Key.IsPassword ? _secret.Password : _plain.Text;
 
+    /// <summary>
+    /// What Inspect makes of a typed value. Note is empty when nothing looks off; Cleaned is null
+    /// when there is no correction to offer.
+    /// </summary>
+    internal readonly record struct Finding(string Note, string? Cleaned);
+
+    /// <summary>
+    /// Looks for the slips that come with copying a secret: white space at the ends, the variable
+    /// name from a settings file, and quotation marks around the value.
+    /// </summary>
+    internal static Finding Inspect(string typed, string keyName, IEnumerable<string> platformKeys)
+    {
+        var slips = new List<string>();
+        var value = typed.Trim();
+        if (value.Length != typed.Length)
+            slips.Add("spaces at the ends");
+        // Only names this platform knows count as a name in front, since a value may well hold an
+        // equals sign of its own.
+        var line = value.StartsWith("export ", StringComparison.Ordinal)
+            ? value["export ".Length..].TrimStart()
+            : value;
+        var split = line.IndexOf('=');
+        var name = split < 0 ? "" : line[..split].TrimEnd();
+        if (name == keyName)
+        {
+            slips.Add("the name of this key in front");
+            value = line[(split + 1)..].TrimStart();
+        }
+        else if (platformKeys.Contains(name))
+        {
+            // The value most likely belongs to the other key, so no correction is offered.
+            return new Finding($"This looks like the line for {name}, not {keyName}.", null);
+        }
+        if (value.Length > 1 && value[0] == value[^1] && value[0] is '"' or '\'')
+        {
+            slips.Add("quotation marks around it");
+            value = value[1..^1];
+        }
+        if (slips.Count == 0)
+            return new Finding("", null);
+        return new Finding("Check before saving: " + string.Join(", ", slips) + ".", value);
+    }
+
+    private Finding InspectTyped() =>
+        Inspect(Typed, _keyName,
+            _model.Platform(_platformId)?.Vars.Select(v => v.Key) ?? Enumerable.Empty<string>());
+
     public override void Shown()
     {
-        // Typing after a save turns the caption back from "Saved" to "Save"; the redraw happens
-        // only on that transition, not on every keystroke.
-        _plain.TextChanged += (_, _) => { if (_saved) { _saved = false; Redraw(); } };
-        _secret.PasswordChanged += (_, _) => { if (_saved) { _saved = false; Redraw(); } };
+        _plain.TextChanged += (_, _) => Edited();
+        _secret.PasswordChanged += (_, _) => Edited();
         // Both fields share one automation id, and Build places only one of them in the layout.
         AutomationProperties.SetAutomationId(_plain, "env-editor.field");
         AutomationProperties.SetAutomationId(_secret, "env-editor.field");
@@ -127,6 +180,16 @@
         AutomationProperties.SetAutomationId(save, "env-editor.save");
         var row = new StackPanel { Spacing = 8 };
         row.Children.Add(input);
+        _note = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(_note, "env-editor.note");
+        row.Children.Add(_note);
+        // Works on the field alone, so unlike Save it does not need the host to be online.
+        var cleanUp = Kit.Push("Clean Up", () => CleanUp());
+        cleanUp.IsEnabled = !_busy;
+        AutomationProperties.SetAutomationId(cleanUp, "env-editor.cleanup");
+        row.Children.Add(cleanUp);
+        _cleanUp = cleanUp;
+        ShowFinding();
         row.Children.Add(save);
         s.Children.Add(Kit.Card(Kit.Row(row)));
         if (key.Description.Length > 0)
@@ -150,8 +213,48 @@
         return col;
     }
 
-    /// <summary>Stores the typed value for this key, then clears
-    /// the input and marks the screen as saved.</summary>
+    /// <summary>Runs on every change to either field.</summary>
+    private void Edited()
+    {
+        // Typing after a save turns the caption back from "Saved" to "Save"; the redraw happens
+        // only on that transition, not on every keystroke.
+        if (_saved)
+        {
+            _saved = false;
+            Redraw();
+        }
+        ShowFinding();
+    }
+
+    /// <summary>Brings the note and the Clean Up button in line
+    /// with the typed text, without a redraw.</summary>
+    private void ShowFinding()
+    {
+        if (_note is null || _cleanUp is null)
+            return;
+        var finding = InspectTyped();
+        _note.Text = finding.Note;
+        _note.Visibility = finding.Note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _cleanUp.Visibility = finding.Cleaned is not null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Replaces the typed text with its corrected form;
+    /// nothing is stored until Save.</summary>
+    private void CleanUp()
+    {
+        if (_busy || InspectTyped().Cleaned is not { } cleaned)
+            return;
+        Control input = Key.IsPassword ? _secret : _plain;
+        // The change event of the field refreshes the note.
+        if (Key.IsPassword) _secret.Password = cleaned;
+        else _plain.Text = cleaned;
+        // The pressed button is about to collapse, so focus returns to the field.
+        input.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Stores the typed value for this key exactly as it
+    /// stands, whatever the note says, then clears the input and
+    /// marks the screen as saved.</summary>
     private async Task Save()
     {
         // Returns without work when another operation is running or nothing was typed, so an empty
